When a player submits a card recharge, the form is emptied at once, before anyone knows how the request ends. If the connection fails, the account, card number and password must all be typed again. An answer that cannot be read leaves only the progress tip. Keep the entries until a readable answer arrives, with the form locked meanwhile so that one recharge runs at a time. After a failed or unreadable answer, show the existing error tip and let the player resubmit. If nothing arrives within a minute, say so and unlock the form, entries intact.

Submit currently starts the request, calls Reset and then shows the progress tip. The request is built from local strings, so emptying the inputs does not harm what is sent. What it harms is the player, because the form is gone before the outcome is known. The cause is simply that clearing is tied to sending, when it belongs to the answer.

The callback has two deliberate outcomes. If down.HaveError is set, it shows the fixed tip 充值异常,请联系客服! and returns. Otherwise it parses the text, shows the server's msg and opens the bank window. By the first outcome the inputs are already empty, so a brief network fault costs the player a retyped account, its confirmation, the card number and the password.

There is also a third outcome that nobody handles. If the text is not a JSON object, obj is null and reading obj["rs"] throws. If a key is missing, the lookup throws, and if "rs" is not a long, the unboxing cast throws. In each case neither dispatch is reached, so this code never replaces the progress tip with a result.

Take an account of player01 and a card number of 8800123, with a connection that drops. Under the present lines the inputs are string.Empty right after the click, and the error tip later appears over a blank form. Under the new lines the inputs still read player01 and 8800123 when the same tip appears, and the submit button works again, so one more click repeats the attempt.

Now take the same input with an answer of {"msg":"ok"}. Today the lookup of "rs" throws KeyNotFoundException and the player is told nothing. With the change the exception is caught and logged, the usual error tip is shown, and the form unlocks with its values in place. An answer of {"rs":0,"msg":"ok"} still shows ok and opens the bank, and that is the moment when the fields are cleared.

Keeping the values makes a second click dangerous in a way it is not today. At present a second click finds empty fields and stops at a check; with the values kept it would post the same card again while the first request is still out. So the entries can only stay if the form is locked for the duration. I make the submit button and the four inputs non-interactable, which also stops the player from altering values that a later clear would then wipe.

An alternative is to go on clearing at once and write the strings back after a failure. I reject it because it needs a second copy of the card password held in the component, and because it would overwrite whatever the player has started typing in the meantime. Leaving the text in the inputs keeps one copy in one place. The cost is that the card password stays in its field until an answer is read, and after a failure it remains there for the retry.

A lock needs a sure way out. Whether HNHttpDwon always calls back, and how soon it gives up on a silent server, still has to be checked, so I do not let the form depend on it. BeginWait schedules OnAnswerOverdue through Invoke after 60 seconds. I prefer Invoke to a coroutine because a coroutine stops when its game object is deactivated, and a player may well close the panel while waiting. The same limit also frees the form if starting the request throws after the lock is set.

The time limit brings late answers with it. Suppose request 1 goes overdue, the player submits again, and then the answer to request 1 arrives. It must not clear or unlock a form that now belongs to the second request. Each wait therefore gets a number, and EndWait acts only if that number is still current. It also advances the counter when it acts, so any number can settle the form only once. A late answer still shows its message and opens the bank, because the player needs to know what became of the card.

The overdue tip needs its own wording. The error tip says the recharge went wrong, but after a minute of silence the recharge may have gone through. The new text asks the player to check whether the money has arrived before trying again. I leave the entries in place there too, since wiping them would bring back the original complaint.

Threading shapes where the work goes. The callback hands its UI work to Loom.DispatchToMainThread, so it probably runs on another thread. I keep EndWait inside the dispatched actions, which means the counter and the inputs are only touched on the main thread. The number itself is captured when the request is made and passed along by value. The form is locked before RequestCardPay is called, so even an answer delivered immediately finds the lock already in place.

Inside the dispatched action I put EndWait before the tip and before OpenBank. If opening the bank hides the panel or throws, the form is already settled. The panel may also have been destroyed while the request was out. Unity makes a destroyed component compare equal to null, so EndWait checks this == null and leaves the dead inputs alone, while the tip and the bank window still come up as they do now.

I do not make anything depend on rs. The present lines show the message and open the bank whatever it holds, and nothing here says which value means success. Any answer that parses therefore counts as final and clears the form, including a refusal. Keeping the entries after a refusal would be kinder, but it would mean guessing at the server's codes. What is posted is unchanged too: the Tag and the url stay as they are, and the request number never leaves the client. PayControl adds this component to its card panel and calls Show, and neither step is affected.

Tests should pin down the states and not just the texts. After a valid submit the inputs keep their values and the button is not interactable. A transport error and an unreadable answer both leave the values and re-enable the form with the error tip. A readable answer clears the four fields, unlocks them and opens the bank. After 60 seconds of silence the form unlocks with its values, and a late answer to that request must not touch a second one in progress. Destroying the panel before the answer arrives should raise no exception.

@@ -2,9 +2,11 @@
  * Collects a player account, its confirmation, a recharge card number and a card password from
  * child input fields that Awake looks up, and validates them when the submit button is clicked.
  * Submit stops at the first failing check with a tip; otherwise it posts the values over HTTP,
- * clears the fields and shows a progress tip. The HTTP callback moves its UI work to the main
- * thread through Loom, then shows either a fixed error tip or the server's message and opens the
- * bank window.
+ * locks the form with its values kept and shows a progress tip. The HTTP callback moves its UI
+ * work to the main thread through Loom. A readable answer clears and unlocks the form, shows the
+ * server's message and opens the bank window. A failed or unreadable answer shows a fixed error
+ * tip and unlocks the form with the values still in it, as does a wait that takes too long, with
+ * a tip of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 
 
         private Button SubmitButton;          //提交按钮
+
+        // How long the form stays locked when no answer comes back.
+        private const float AnswerWaitSeconds = 60f;
+
+        // Number of the request the form is waiting for. It moves on when a wait starts and when
+        // it ends, so a late answer no longer matches. Used on the main thread only.
+        private int requestNo;
+
         private void Awake()
         {
             FindChild();
@@ -92,10 +102,10 @@
                 TextTip.Instance.ShowTip("请输入充值卡密码!", false, true,3,false);
                 return;
             }
-            // The request is built from the local strings before Reset clears the inputs, so
-            // clearing the fields does not affect what is sent.
-            RequestCardPay(userName, cardNo, cardPwd);
-            Reset();
+            // The inputs keep their values until the answer is known. The form is locked before
+            // the request starts, so even an immediate answer finds the lock in place.
+            int no = BeginWait();
+            RequestCardPay(userName, cardNo, cardPwd, no);
             TextTip.Instance.ShowTip("正在充值,请稍后...",true,false, 3,false);
         }
 
@@ -109,12 +119,13 @@
         /// <param name="userName"></param>
         /// <param name="cardNo"></param>
         /// <param name="cardPwd"></param>
-        void RequestCardPay(string userName,string cardNo, string cardPwd)
+        /// <param name="no">number from BeginWait; it is not sent to the server</param>
+        void RequestCardPay(string userName,string cardNo, string cardPwd, int no)
         {
             // The four values go as form fields in a POST. The "type" field and the Tag both carry
             // "cardPay".
             string url = WebConfig.Instance.GetCardPayUrl();
-            HNHttpDwon resultHttp = HNHttpDwon.DoPost(url, CardPayCallback);
+            HNHttpDwon resultHttp = HNHttpDwon.DoPost(url, (HNHttpDwon down) => CardPayCallback(down, no));
             resultHttp.Tag = "cardPay";
             resultHttp.AddPostParam("type", "cardPay");
             resultHttp.AddPostParam("userName", userName);
@@ -127,29 +138,51 @@
         /// 充值卡充值回调
         /// </summary>
         /// <param name="down"></param>
-        void CardPayCallback(HNHttpDwon down)
+        /// <param name="no">number of the request this answer belongs to</param>
+        void CardPayCallback(HNHttpDwon down, int no)
         {
             // On a transport error the response is not parsed, and only the fixed tip is shown.
             if (down.HaveError)
             {
-                Loom.DispatchToMainThread(() =>
-                {
-                    TextTip.Instance.ShowTip("充值异常,请联系客服!", false, true,3,false);
-                }, false, true);
-                return;
-            }
-            var text = down.GetResponseText();
-            // The value must be a JSON object: a missing "rs" or "msg" key throws
-            // KeyNotFoundException. The (long) cast is an unboxing, so "rs" must have been parsed
-            // as a long.
-            Dictionary<string, object> obj = MiniJSON.HNJson.Deserialize(text) as Dictionary<string, object>;
-            long rs =(long) obj["rs"];
-            string msg = (string)obj["msg"];
+                ReportPayFailure(no);
+                return;
+            }
+            string msg;
+            try
+            {
+                var text = down.GetResponseText();
+                // The value must be a JSON object: a missing "rs" or "msg" key throws
+                // KeyNotFoundException. The (long) cast is an unboxing, so "rs" must have been
+                // parsed as a long.
+                Dictionary<string, object> obj = MiniJSON.HNJson.Deserialize(text) as Dictionary<string, object>;
+                long rs =(long) obj["rs"];
+                msg = (string)obj["msg"];
+            }
+            catch (Exception e)
+            {
+                // An unreadable answer must still release the form, so it ends like a failure.
+                UnityEngine.Debug.LogException(e);
+                ReportPayFailure(no);
+                return;
+            }
             // The server's msg is shown and the bank is opened whatever value rs holds.
             Loom.DispatchToMainThread(() =>
             {
+                EndWait(no, true);
                 TextTip.Instance.ShowTip(msg, false, true,3,false);
                 HallUIControl.Instance.OpenBank();
+            }, false, true);
+        }
+
+        /// <summary>
+        /// Shows the fixed error tip and unlocks the form with its values kept for another try.
+        /// </summary>
+        void ReportPayFailure(int no)
+        {
+            Loom.DispatchToMainThread(() =>
+            {
+                EndWait(no, false);
+                TextTip.Instance.ShowTip("充值异常,请联系客服!", false, true,3,false);
             }, false, true);
         }
 
@@ -167,6 +200,53 @@
             CardPsdInput.text = string.Empty;
         }
 
+        /// <summary>
+        /// Locks the form, starts the time limit and returns the number of the new request.
+        /// </summary>
+        private int BeginWait()
+        {
+            requestNo++;
+            SetFormLocked(true);
+            // Invoke keeps running while the panel is hidden; a coroutine would stop.
+            Invoke("OnAnswerOverdue", AnswerWaitSeconds);
+            return requestNo;
+        }
+
+        /// <summary>
+        /// Unlocks the form if it is still waiting for this request; a late answer changes nothing.
+        /// </summary>
+        private void EndWait(int no, bool clearForm)
+        {
+            // A destroyed component compares equal to null, and its inputs are gone as well.
+            if (this == null || no != requestNo)
+            {
+                return;
+            }
+            requestNo++;
+            CancelInvoke("OnAnswerOverdue");
+            if (clearForm)
+            {
+                Reset();
+            }
+            SetFormLocked(false);
+        }
+
+        // Called by name through Invoke when the time limit runs out.
+        private void OnAnswerOverdue()
+        {
+            EndWait(requestNo, false);
+            TextTip.Instance.ShowTip("充值结果暂未返回,请先确认是否到账再重试!", false, true,3,false);
+        }
+
+        private void SetFormLocked(bool locked)
+        {
+            AccountInput.interactable = !locked;
+            SureAccountInput.interactable = !locked;
+            CardNoInput.interactable = !locked;
+            CardPsdInput.interactable = !locked;
+            SubmitButton.interactable = !locked;
+        }
+
         public void Show()
         {
         }
